While the engine is paused, its worker threads do not rest. As soon as a frame is waiting in a worker's queue, that worker loops without blocking until the engine resumes or stops, so a pause can cost a full processor core or more. Paused workers should sleep, and wake promptly on resume or stop. After a resume, no waiting frame should be rendered before it has been given its new time. Frame timing and lateness rules stay as they are. Starting a disposed engine must still throw ObjectDisposedException, but now before any module is initialized.

Both worker loops follow the same pattern. They wait on a ManualResetEvent, read the state, and if the engine is neither stopping nor paused they take one frame from their queue. The event is reset in exactly one place: inside the queue lock, when the queue turns out to be empty. That reset sits behind the check for Paused, so a paused pass never reaches it. If the event is set when the engine pauses, or becomes set during the pause, WaitOne returns at once, the pass does nothing, and the loop goes round again.

This is the normal course of a pause rather than a rare corner. ScheduleFrame sets renderSignal every time it queues a frame, and the comment where the output loop parks a frame says OnTimerTick will schedule it again. Frames that are already out when the engine pauses therefore probably return to the render queue shortly afterwards. From then on the render thread spins until someone resumes or stops the engine. The output thread can do the same if a frame being rendered at the moment of the pause lands in outputQueue afterwards.

Take one frame that comes back to the render queue during a pause. Under the present lines renderSignal is set, WaitOne returns immediately, engineState is Paused, the body is skipped and the next WaitOne returns immediately too, with no bound on the number of passes. Under the new lines the arrival wakes the render thread once; it finds the state is not Running and goes back to waiting. If four frames return, that makes at most four short wake-ups, and then the thread sleeps until the state changes.

The root cause is that an event can only say that something happened, while what a worker needs is a compound condition: the engine is running and its queue holds a frame. The state, the queue and the event are three separate pieces, and the loops try to keep them in step by hand. A monitor wait fits this better, because the condition is tested under the same lock that guards the queue and the wait gives up that lock atomically.

I considered resetting the event in the paused branch. That would stop the spin, but it opens a lost wake-up: a worker could read Paused, Resume could run to completion and set the event, and the worker could then reset it and sleep on a queue that has frames in it. A third event that is closed during a pause would also work, but then each loop waits on two handles, and Stop has to remember to open both. Sleeping for a few milliseconds in the paused branch would only make the spin cheaper and would delay the resume.

So both loops obtain their frames from one shared helper, TakeFrame, which receives the queue and its lock. It returns a frame only when the state is Running and the queue is not empty, returns null once the engine is Stopped or Stopping, and otherwise waits on the lock. The loops then shrink to their actual work, and the nested state checks, which are duplicated between them today, exist once.

Every change that can make the condition true must be followed by a pulse under the matching lock. There are three kinds: a frame queued for rendering, a frame queued for output, and a state change that releases a worker. The two enqueue sites pulse directly while they hold the lock. The third kind goes through a small helper, WakeWorkers, which pulses both locks and is called from Resume and Stop. A worker that has just tested the old state still holds the lock until it is waiting, so the pulse cannot slip in between the test and the wait.

Pause itself needs no wake-up. A worker that is already waiting should go on waiting, and one that is busy with a frame finishes it and notices the pause when it asks for the next one. That matches how the loops treat a frame in hand today.

Resume deserves a closer look. At present it sets the state to Running and only then enters the lock in which it passes the queued frames to ScheduleFrame again. In that gap the render thread, which is probably spinning at that moment, can dequeue a frame that still carries the time it was given before the resume. Since TakeFrame reads the state and dequeues under the same render queue lock, I can close the gap by making the state Running inside the lock, after the last frame is rescheduled. The render thread then sees either a paused engine or a fully renumbered queue. I call WakeWorkers afterwards mainly for the output thread, because ScheduleFrame already pulses the render side.

Stop keeps its order: the state becomes Stopping, the timer is stopped, both workers are woken, and then both are joined. With the new wait, a worker blocked by a pause and a worker blocked on an empty queue leave the same way, because TakeFrame checks for Stopping each time it wakes. Only the comments that speak of signals and WaitOne need to change along with the two Set calls.

Removing the events has a side effect I do not want to miss. Today, starting a disposed engine fails because ScheduleFrame calls Set on a disposed event, which throws ObjectDisposedException, though only after the modules have been initialized. A monitor never objects to being used, so without further care a disposed engine would quietly start, and a second Dispose would return early and leave it running. I therefore check the disposed flag at the head of the Stopped case in Start and throw the same exception type there. The message text differs and the modules are no longer initialized first, which is the cleaner failure.

The lateness rule in the render loop is carried over untouched. As an example at 30 fps, where the buffer is 66666 microseconds, take a frame due at 133332 relative to the start and checked at 150000: the remainder is 49998, which is not below 20000, so it is rendered. Checked at 190000 the remainder is 9998, so it goes back to ScheduleFrame. Both outcomes are the same under the present lines and the new ones. The catch blocks around the loops stay as well, so a module that throws still ends its thread through RestartAfterError.

On locking order, WakeWorkers takes the two queue locks one after the other and never nests them, and TakeFrame holds only the one lock it waits on. Resume already calls ScheduleFrame while holding the render queue lock, and the monitor is reentrant, so the added pulse inside it is fine. Module work still runs with no queue lock held, which matters because the other threads need those locks while a frame is being rendered.

Tests should pin the behaviour rather than the mechanism. With a stub timer and a stub module, I would pause the engine, raise ticks until the frames are back in the render queue, and check that no module is asked to render and that the process uses next to no processor time over a short interval. Resuming should then produce rendered frames whose output times keep increasing. Stopping from the paused state should return, with both threads gone. A last case should dispose the engine, call Start, and expect ObjectDisposedException with no further call to Initialize on the module.

@@ -36,18 +36,15 @@
 
 		private void Dispose(bool disposing)
 		{
-			// A second Dispose returns here, so the signals are disposed only once.
+			// A second Dispose returns here, so the engine is stopped only once.
 			if (this.disposed)
 			{
 				return;
 			}
 			if (disposing)
 			{
-				// Stop runs before the signals are disposed because it sets both signals to wake
-				// the worker loops and waits for them to exit.
+				// Stop wakes the worker loops and waits for them to exit.
 				this.Stop();
-				this.renderSignal.Dispose();
-				this.outputSignal.Dispose();
 			}
 			this.disposed = true;
 		}
@@ -68,8 +65,6 @@
 			this.dispatchQueue = new Queue<FrameState>();
 			this.renderQueue = new Queue<FrameState>();
 			this.outputQueue = new Queue<FrameState>();
-			this.renderSignal = new ManualResetEvent(false);
-			this.outputSignal = new ManualResetEvent(false);
 			this.modules = modules.ToArray<IEngineModule>();
 			this.configUpdaters = configUpdaters.ToArray<IEngineModuleConfigUpdater>();
 			this.timer = timer;
@@ -89,7 +84,8 @@
 
 		/// <summary>
 		/// Guards renderQueue and nextOutputTime; ScheduleFrame takes it even when the caller
-		/// already holds it, as Resume does.
+		/// already holds it, as Resume does. The render thread waits on it, and the output thread
+		/// on outputQueueLock; a pulse announces a queued frame or a state change.
 		/// </summary>
 		private readonly object renderQueueLock;
 
@@ -122,14 +118,6 @@
 		private readonly Queue<FrameState> renderQueue;
 
 		private readonly Queue<FrameState> outputQueue;
-
-		/// <summary>
-		/// Set whenever a frame is queued for its thread and by Stop; each loop resets its signal
-		/// only after finding its queue empty.
-		/// </summary>
-		private readonly ManualResetEvent renderSignal;
-
-		private readonly ManualResetEvent outputSignal;
 
 		private bool disposed;
 
@@ -409,6 +397,11 @@
 				switch (this.state)
 				{
 				case EngineState.Stopped:
+					// A disposed engine is refused before any module is initialized.
+					if (this.disposed)
+					{
+						throw new ObjectDisposedException("RenderEngineControl");
+					}
 					// Modules are initialized before CreateFrameState asks them for frame details.
 					for (int i = 0; i < this.modules.Length; i++)
 					{
@@ -495,7 +488,6 @@
 					// stopped; paused at 5000000 µs and resumed at 7000000 µs moves startTime, and
 					// every absolute due time with it, forward by 2000000 µs.
 					this.startTime += HighResolutionCounter.Microseconds - this.pauseTime;
-					this.state = EngineState.Running;
 					lock (this.renderQueueLock)
 					{
 						// The queue is copied and cleared first because ScheduleFrame enqueues
@@ -506,7 +498,11 @@
 						{
 							this.ScheduleFrame(frameState);
 						}
-					}
+						// Running is set under the lock and last, so the render thread cannot take
+						// a frame that still carries its old time.
+						this.state = EngineState.Running;
+					}
+					this.WakeWorkers();
 					this.log.Info("Render Engine Resumed");
 					EventHandler eventHandler = this.resumed;
 					if (eventHandler != null)
@@ -527,12 +523,10 @@
 					// frame.
 					this.state = EngineState.Stopping;
 					// The dispatch timer that Start started stops first, so no tick schedules a
-					// frame once the signals are disposed.
+					// frame once the workers are gone.
 					this.timer.Stop();
-					// Setting both signals releases threads blocked in WaitOne so they can see
-					// Stopping.
-					this.renderSignal.Set();
-					this.outputSignal.Set();
+					// Releases workers held by an empty queue or a pause so they can see Stopping.
+					this.WakeWorkers();
 					// Joining from either worker thread would never return, which is why
 					// RestartAfterError calls Stop from a new thread.
 					this.renderThread.Join();
@@ -650,8 +644,45 @@
 				// moves one more interval so the next frame gets the following slot.
 				frameState.OutputTime = this.nextOutputTime;
 				this.renderQueue.Enqueue(frameState);
-				this.renderSignal.Set();
+				Monitor.Pulse(this.renderQueueLock);
 				this.nextOutputTime += interval;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the engine is Running and the queue holds a frame, then removes and returns
+		/// it; returns null once the engine is Stopped or Stopping.
+		/// </summary>
+		private FrameState TakeFrame(object queueLock, Queue<FrameState> queue)
+		{
+			lock (queueLock)
+			{
+				while (this.state != EngineState.Stopped && this.state != EngineState.Stopping)
+				{
+					if (this.state == EngineState.Running && queue.Count > 0)
+					{
+						return queue.Dequeue();
+					}
+					// Wait gives up the lock atomically, so a pulse sent under it after the checks
+					// above cannot be missed.
+					Monitor.Wait(queueLock);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes both workers check the state again; called after the state has been changed.
+		/// </summary>
+		private void WakeWorkers()
+		{
+			lock (this.renderQueueLock)
+			{
+				Monitor.PulseAll(this.renderQueueLock);
+			}
+			lock (this.outputQueueLock)
+			{
+				Monitor.PulseAll(this.outputQueueLock);
 			}
 		}
 
@@ -678,60 +709,26 @@
 		{
 			try
 			{
-				while (this.state != EngineState.Stopped && this.state != EngineState.Stopping)
-				{
-					// State is checked again after waking because Stop sets this signal to release
-					// the wait.
-					this.renderSignal.WaitOne();
-					EngineState engineState = this.state;
-					if (engineState != EngineState.Stopped)
-					{
-						if (engineState != EngineState.Stopping)
+				// While Paused the thread sleeps in TakeFrame, leaving frames queued for Resume to
+				// reschedule.
+				FrameState frameState;
+				while ((frameState = this.TakeFrame(this.renderQueueLock, this.renderQueue)) != null)
+				{
+					// The same 20000 µs margin as ScheduleFrame, on absolute times: at 30 fps a
+					// frame due at T is rendered only while now is no later than T + 46666,
+					// otherwise it goes back for a later slot.
+					if (frameState.OutputTime + this.startTime + this.bufferDuration - HighResolutionCounter.Microseconds < 20000L)
+					{
+						this.ScheduleFrame(frameState);
+					}
+					else
+					{
+						this.RenderFrame(frameState);
+						lock (this.outputQueueLock)
 						{
-							// While Paused a pass does nothing, leaving frames queued for Resume
-							// to reschedule.
-							if (engineState != EngineState.Paused)
-							{
-								FrameState frameState;
-								object obj = this.renderQueueLock;
-								lock (obj)
-								{
-									if (this.renderQueue.Count == 0)
-									{
-										// An empty queue resets renderSignal, so the loop waits
-										// for the next scheduled frame.
-										this.renderSignal.Reset();
-										continue;
-									}
-									frameState = this.renderQueue.Dequeue();
-								}
-								// The same 20000 µs margin as ScheduleFrame, on absolute times: at
-								// 30 fps a frame due at T is rendered only while now is no later
-								// than T + 46666, otherwise it goes back for a later slot.
-								if (frameState.OutputTime + this.startTime + this.bufferDuration - HighResolutionCounter.Microseconds < 20000L)
-								{
-									this.ScheduleFrame(frameState);
-								}
-								else
-								{
-									this.RenderFrame(frameState);
-									obj = this.outputQueueLock;
-									lock (obj)
-									{
-										this.outputQueue.Enqueue(frameState);
-									}
-									this.outputSignal.Set();
-								}
-							}
+							this.outputQueue.Enqueue(frameState);
+							Monitor.Pulse(this.outputQueueLock);
 						}
-						else
-						{
-							break;
-						}
-					}
-					else
-					{
-						break;
 					}
 				}
 			}
@@ -747,39 +744,16 @@
 		{
 			try
 			{
-				while (this.state != EngineState.Stopped && this.state != EngineState.Stopping)
-				{
-					this.outputSignal.WaitOne();
-					EngineState engineState = this.state;
-					if (engineState != EngineState.Stopped && engineState != EngineState.Stopping)
-					{
-						if (engineState != EngineState.Paused)
-						{
-							FrameState frameState;
-							object obj = this.outputQueueLock;
-							lock (obj)
-							{
-								if (this.outputQueue.Count == 0)
-								{
-									this.outputSignal.Reset();
-									continue;
-								}
-								frameState = this.outputQueue.Dequeue();
-							}
-							this.RenderOutput(frameState);
-							// Modules receive the absolute due time, not the relative OutputTime.
-							this.DispatchOutput(frameState.OutputTime + this.startTime, frameState);
-							obj = this.dispatchQueueLock;
-							lock (obj)
-							{
-								// From here the frame waits for OnTimerTick to schedule it again.
-								this.dispatchQueue.Enqueue(frameState);
-							}
-						}
-					}
-					else
-					{
-						break;
+				FrameState frameState;
+				while ((frameState = this.TakeFrame(this.outputQueueLock, this.outputQueue)) != null)
+				{
+					this.RenderOutput(frameState);
+					// Modules receive the absolute due time, not the relative OutputTime.
+					this.DispatchOutput(frameState.OutputTime + this.startTime, frameState);
+					lock (this.dispatchQueueLock)
+					{
+						// From here the frame waits for OnTimerTick to schedule it again.
+						this.dispatchQueue.Enqueue(frameState);
 					}
 				}
 			}
